Once the minimap pickup has appeared, it waits to be caught for as long as the scene runs, with its start sound still looping, so a player can ignore it at no cost. Let designers give the item a limited life, counted from the moment it can be caught. It should blink as a warning in the last seconds, then go away for good, with an optional sound of its own. It must stay catchable while it blinks, and catching it in time must work exactly as now. Items with no limit set must behave as they do today.

The pickup has a beginning but no end of its own. WaitingTime holds for one second, enables the renderer, sets _canCatch to true and then finishes. From there the only thing that moves the item on is a player touching it. The start clip, which SoundMaster plays on loop for code 1, is not touched by WaitingTime either, so an ignored item keeps sounding. For a reward that is meant to be grabbed, that takes away any pressure.

What is needed is a countdown that starts when the item becomes catchable. The natural starting point is the end of WaitingTime, right after _canCatch becomes true. Starting it any earlier would take the hidden second out of the player's time, and a designer who types 8 expects eight seconds in which the item can really be caught.

The limit has to be opt-in. I give _lifeTime a default of zero and start the countdown only when it is above zero. Prefabs and scenes saved before the field existed take that default, so they keep today's endless item. The test suite also builds a game object named MinimapItem and places one at 1.5, 0.5 next to a player; unless that builder sets the new field, it gets the same behaviour as before.

I considered calling Destroy with a delay, which would be a single line. It cannot blink, it cannot play a closing sound, and above all it cannot be called off once the player has caught the item. An Update method with a timer could do all of that, but this class already expresses its timing as coroutines started by name, so one more coroutine fits better and leaves nothing running when there is no limit.

Calling it off is the part that matters most. The header comment says that a power menu shows for three seconds after a catch, before the object is destroyed. Suppose the life is 8 and the player touches the item half a second before it runs out. If the countdown kept going, it would destroy the object half a second later, the wait that is meant to hide the menu would die with it, and the menu would probably stay on screen. The blinking could also switch the sprite back on after the catch had hidden it. So the catch branch stops the countdown before it plays the pick sound. Stopping by name works because the countdown is started by name, and it does nothing when no countdown is running.

Take a life of 8, a warning of 3 and a blink interval of 0.2. Under the present lines the item appears at one second and is still there at twenty, or at two hundred. Under the new ones it appears at one second, stays solid until about six, flips its sprite roughly fifteen times, and goes at about nine. Each wait ends on a frame boundary, so the blinking phase can run a few frames long. That is harmless for a warning, and I prefer it to extra clock arithmetic.

The settings can contradict each other, so the warning is clamped to the life. With a life of 2 and a warning of 3, the warning becomes 2, the solid phase is zero, and the item blinks from the moment it appears. A warning of zero skips the loop altogether and the item simply vanishes when its time is up. A blink interval of zero would be worse: the remaining time would never shrink and the item would flicker for ever. A floor of 0.05 seconds per flip prevents that, and the last step is cut to whatever time is left.

Blinking touches only the renderer. The collider and _canCatch stay as they are until the time is gone, so a player who arrives during a dark phase still gets the item. A pickup that could be caught only while its sprite was lit would feel like a fault.

At the end the countdown clears _canCatch, turns the collider off and hides the sprite before anything else happens. That order counts when an expiry clip is set, because the object has to live for the length of the clip to be heard, and nobody should be able to catch an invisible item in that time. With no clip the object is destroyed at once and the looping start sound ends with it. Anything parented to the item also lasts until the clip ends, so a short clip is the sensible choice.

The clip goes through SoundMaster as code 3, since that is where this class already switches clips and sets looping. Its summary says that any code other than 1 and 2 does nothing, which stops being true, so the text has to change as well. The header comment describes the item's whole life and needs the expiry too.

A test should pin down four things: with a life of zero the item is still catchable long after it appears; with a life set, it is gone after the extra second plus that life; a catch during the blinking leaves the sprite hidden and the menu showing for its full time; and a blink interval of zero still lets the item expire.

@@ -3,6 +3,8 @@
  * plays. A player touching it then gets it once: collider and sprite are turned off, the pick
  * sound plays, and capture messages go up the player's hierarchy and to PauseGame. After that a
  * power menu shows for three seconds before the object is destroyed.
+ * If a life time is set, an item that nobody catches blinks during its last seconds and then goes
+ * away without giving anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     public AudioClip audioStart;
     public AudioClip audioPick;
     public GameObject itemEffect;
+
+    // Shortest time between two blinks, so that an interval of zero cannot stall the countdown.
+    private const float MinBlink = 0.05f;
+
+    // Seconds the item can be caught before it goes away. Zero or less keeps it until it is caught.
+    [SerializeField] private float _lifeTime = 0f;
+    // Last part of the life time, in seconds, during which the sprite blinks.
+    [SerializeField] private float _warningTime = 3.0f;
+    [SerializeField] private float _blinkInterval = 0.2f;
+    // Optional. Played once when the item goes away without being caught.
+    public AudioClip audioExpire;
 
     private void Awake()
     {
@@ -49,6 +62,10 @@
                 _collider.enabled = false;
                 _renderer.enabled = false;
 
+                // A countdown left running would show the sprite again and destroy the object
+                // before the power menu is hidden.
+                StopCoroutine("LifeCountdown");
+
                 SoundMaster(2);
                 collision.SendMessageUpwards("ObjectCapturing");
                 collision.SendMessageUpwards("MiniMapCatch");
@@ -62,8 +79,8 @@
     }
 
     /// <summary>
-    /// Code 1 plays the start clip on loop, code 2 plays the pick clip once, and any other code
-    /// does nothing.
+    /// Code 1 plays the start clip on loop, code 2 plays the pick clip once, code 3 plays the
+    /// expire clip once, and any other code does nothing.
     /// </summary>
     void SoundMaster(int code)
     {
@@ -76,6 +93,12 @@
         if(code == 2)
         {
             _audio.clip = audioPick;
+            _audio.Play();
+            _audio.loop = false;
+        }
+        if(code == 3)
+        {
+            _audio.clip = audioExpire;
             _audio.Play();
             _audio.loop = false;
         }
@@ -98,5 +121,42 @@
         yield return new WaitForSeconds(1.0f);
         _renderer.enabled = true;
         _canCatch = true;
+
+        if (_lifeTime > 0f)
+        {
+            StartCoroutine("LifeCountdown");
+        }
+    }
+
+    /// <summary>
+    /// Runs from the moment the item can be caught. The item stays catchable while it blinks.
+    /// Started and stopped by name, like the other coroutines.
+    /// </summary>
+    IEnumerator LifeCountdown()
+    {
+        // A warning longer than the life time blinks from the start.
+        float left = Mathf.Clamp(_warningTime, 0f, _lifeTime);
+        yield return new WaitForSeconds(_lifeTime - left);
+
+        while (left > 0f)
+        {
+            _renderer.enabled = !_renderer.enabled;
+
+            float step = Mathf.Min(Mathf.Max(_blinkInterval, MinBlink), left);
+            yield return new WaitForSeconds(step);
+            left -= step;
+        }
+
+        // Nobody may catch the item while the expire clip is still playing.
+        _canCatch = false;
+        _collider.enabled = false;
+        _renderer.enabled = false;
+
+        if (audioExpire != null)
+        {
+            SoundMaster(3);
+            yield return new WaitForSeconds(audioExpire.length);
+        }
+        Destroy(this.gameObject);
     }
 }
